The requesting provider report lists providers but never says how many there are, so anyone checking a long printout has to count rows by hand, and an empty report shows nothing below its headings. Callers should be able to set ShowProviderCount on RequestingProviderReport to end the report with a line stating the number of providers, including when there are none. Reports that do not ask for it must stay as they are.

RequestingProviderReport has a single way in, CreatePackage, which takes a path and the data and offers no choice about what the document contains. Once the provider rows are written, the body goes straight on to its section properties, so nothing in it sums up the list. A reader who wants to compare the printout with another list has to count rows. With no providers at all, nothing comes between the headings and the end of the body, and the reader cannot tell an empty result from a report that went wrong.

The line has to be optional. The report selection code in the business layer creates the object and calls CreatePackage directly, and the tests do the same, so a line that always appeared would alter every document they produce. A bool property that defaults to false leaves those calls compiling and their output untouched. I prefer it to another CreatePackage parameter because an extra argument would change the method's signature for assemblies already compiled against it. I also prefer it to a field on RequestingProviderData, since this is a matter of presentation and the data class belongs to the loading side.

The natural spot is just before the section properties are created. They have to remain the last child of the body, so the count must be appended ahead of them. I build it as a one-cell row through WordTables.GenerateVisitDataTable, so that it should match the look of the rest of the body without a second set of formatting rules. A space paragraph goes in front of it, because Word tends to run neighbouring tables together and the total could then pass for one more provider. The cell is given a width of 100, which is probably the full width, since the column widths appear to be percentages.

The wording needs three cases. With the property set and three providers in the data, the body today ends after the third row; it will then end with a space paragraph and "3 requesting providers". One provider gives "1 requesting provider", and an empty list gives "No requesting providers", which reads better than a bare zero and settles the doubt about an empty report. With the property left alone, all three inputs skip the whole block and go directly to the section properties as they do now. The number comes from the provider collection itself, so it does not depend on which columns are configured.

Tests should pin down the three texts, and that the section properties are still the last child of the body when the count is on. One more should create a report without touching the property and check that no count text appears. It is also worth using one instance twice, switching the property between calls, because it is read afresh each time the body is generated. That the requestingProvider collection works with the LINQ Count call is something I take as very likely, and a build will confirm it.

@@ -27,6 +27,13 @@
         /// Cleared and filled again by each CreatePackage call.
         /// </summary>
         List<WordHeaders.HeaderValues> pageHeaderColumns = new List<WordHeaders.HeaderValues>();
+
+        /// <summary>
+        /// When true, the report ends with a line stating how many requesting providers it lists.
+        /// Off by default. Set it before calling CreatePackage.
+        /// </summary>
+        public bool ShowProviderCount { get; set; }
+
         public void CreatePackage(string filePath, RequestingProviderData a)
         {
             report = a;
@@ -205,6 +212,31 @@
                 }
             }
 
+            if (ShowProviderCount)
+            {
+                int providerCount = report.requestingProvider.Count();
+                string countText;
+                if (providerCount < 1)
+                {
+                    countText = "No requesting providers";
+                }
+                else if (providerCount == 1)
+                {
+                    countText = "1 requesting provider";
+                }
+                else
+                {
+                    countText = providerCount + " requesting providers";
+                }
+
+                // The count is a single full-width cell, built like the provider rows. The space
+                // paragraph keeps it from reading as one more provider.
+                List<WordHeaders.HeaderValues> countRow = new List<WordHeaders.HeaderValues>();
+                countRow.Add(new WordHeaders.HeaderValues(countText, 100.0f));
+                body1.Append(new OpenXmlElement[] { WordParagraphs.GenerateSpaceParagraph() });
+                body1.Append(WordTables.GenerateVisitDataTable(countRow, 20));
+            }
+
             SectionProperties sectionProperties1 = new SectionProperties();
             sectionProperties1.Append(new OpenXmlElement[] { new HeaderReference() { Type = HeaderFooterValues.Default, Id = "rId1" } });
             sectionProperties1.Append(new OpenXmlElement[] { new HeaderReference() { Type = HeaderFooterValues.First, Id = "rId2" } });
